The profile page's top line and avatar handling break down whenever the profile data is not exactly "three profiles with valid avatar files". A single unreadable avatar path, such as a relative path that is not a valid URI, throws out of the list rebuild. That leaves the list half filled and the page no longer reacting to selections. With fewer than three profiles, the top line keeps stale names and avatars, and clicking an empty slot still asks the manager to select a profile that does not exist. Bad avatars should fall back to the default picture one by one. Empty slots should be cleared, hidden and ignore clicks.

The page mirrors the profile manager in two places: the list box `lbProfiles`, and a top line made of three name labels, three avatar images and three avatar buttons. `InitializeProfileList` builds a `ProfileInfo` per profile. For each one it loads the avatar with `BitmapFrame.Create(new Uri(AvatarImage), ...)` when the path is non-empty, and falls back to the `ImageAvatarBkgnd` resource otherwise. It then writes the name into one of the three top-line labels through an `Index == 0 / 1 / 2` chain. After the loop it restores the selection and calls `RefreshAvatarImage` and `RefreshTopLineUI`.

The list rebuild does not protect the avatar load at all. `new Uri` rejects a relative or malformed path, and `BitmapFrame.Create` throws on a missing or corrupt file. Either exception leaves `InitializeProfileList` in the middle of the loop. The list has only the profiles before the bad one, and the selection is never restored. Both callers, `InitializeControls` and `OnMalcolmHybridProfileStatusChanged`, set `bUpdateUI = true` before the call and only clear it afterwards. The exception skips that reset, so the flag stays true and `lbProfiles_SelectionChanged` ignores every user selection from then on. One bad avatar file disables the whole page. The same method also calls `.ToString()` straight on the result of `GetProfileAvatarByEnumIndex`, so a missing avatar entry throws in the same place.

`RefreshAvatarImage` takes the opposite approach. It wraps all three top-line loads in one try with an empty catch. Its own comment says that avatars set before a failure stay and later ones keep their previous image. With a bad avatar in slot 0, slots 1 and 2 are never refreshed, even though their files are fine. It also loads each file a second time, although the list rebuild has just loaded the same avatars by the same enum index.

The top line assumes exactly three profiles. The label chain only writes slots that have a profile, and nothing ever clears a slot. If the manager used to report three profiles and now reports two, slot 2 keeps the old name. `RefreshAvatarImage` then either throws on index 2 and silently keeps the old picture, or shows whatever the manager returns for an index past the list. The click handlers call `SelectHybridProfile(0/1/2)` without any check, so clicking the stale third avatar asks the manager for a profile that is not listed.

Take a concrete case. There are two profiles, the avatar of profile 1 is the relative path "avatar.png", and the page previously showed three profiles. Under the current lines, the loop adds profile 0, then `new Uri("avatar.png")` throws. The list holds one item, `lblToplineProfile1Name` and `lblToplineProfile2Name` keep their old names, and `bUpdateUI` stays true. Under the new lines, profile 1 gets the default picture and both profiles are listed. Slot 2's name is cleared and its label and avatar are hidden, and a click on slot 2 does nothing. Selection handling keeps working because the method returns normally.

Second case: three profiles, and only slot 0's avatar file is unreadable. Today the list build already throws at index 0. Even if it did not, `RefreshAvatarImage` would stop at slot 0 and leave slots 1 and 2 untouched. With the new lines, slot 0 shows the default picture and slots 1 and 2 show their own avatars.

I fix the loading in one place rather than wrapping each call site in its own try. A small `TryLoadAvatarImage` returns false for an empty path, a null path or any load failure, and hands back the frame otherwise. The caller decides what to show. The `OnLoad` comment moves with it, since the cache option stays the same. A `GetAvatarFilenameByEnumIndex` wrapper turns a null avatar from the manager into an empty string, so the `.ToString()` call cannot throw. `GetDefaultAvatarImage` names the resource fallback once instead of spelling out the resource key in several places. It returns `ImageSource`. The resource helper's result is already assigned to `Image.Source` today, so the conversion holds.

For the top line I collect the three labels and three images into arrays right after `InitializeComponent`, in slot order. The highlight, the name and the avatar code can then loop over the slots instead of repeating the same statement three times. I type the label array as `ContentControl`, because the code only uses `Content`, `Background` and `Visibility` on them. That avoids depending on the exact label class declared in XAML. The images are already used through `Source`, as the `Image` type that `ProfileInfo` also uses. I deliberately leave the avatar buttons out of the arrays. The code knows them only through their click handlers, so instead of disabling them I route all three handlers through one `SelectToplineProfile` that ignores a slot with no listed profile.

`RefreshAvatarImage` no longer goes back to the manager or the disk. It copies each listed profile's already loaded `AvtImage.Source` into the matching top-line image. An `ImageSource` can be shown by two `Image` elements at once, so the list item and the top-line slot share the frame and the file is read once. Each slot is handled independently, so a fallback in one slot cannot affect another. Slots beyond the item count get the default picture and are hidden. I use `Hidden` rather than `Collapsed` so the top-line layout does not shift when the profile count changes. `GetProfileInfoAt` answers "is there a listed profile in this position" for both the avatar refresh and the click guard, so the two always agree.

In the list rebuild, the name chain becomes a single write for `Index < ToplineSlotCount`, which also makes the label visible again if it was hidden earlier. After the loop, every slot from `AProfileList.Count` up to the slot count gets an empty name and is hidden. `RefreshTopLineUI` becomes a loop that paints red the slot equal to the active index and all other slots transparent. Its comment stays true: an active index outside 0 to 2, for example -1, still clears all three highlights. An active index pointing at a hidden slot paints a hidden label, which is harmless.

`ProfileInfo.AvtFilename` already exists but is never filled. I now set it to the path when the avatar loads, and leave it empty when the default picture is used. A comment on the field documents this. An item template may bind to it, so setting it only on success keeps it honest about what is actually shown.

What stays the same: the list order is still taken as the enum index for avatars, the names still come from `GetProfileNameByMainSubIndex`, and the selection and highlight rules are unchanged for valid data. `ResetPage`, the Loaded logic and the `bUpdateUI` protocol are untouched. The constructor signature used by the main window does not change. The arrays are built in the constructor, so `ResetPage(true)` before Loaded and manager events that arrive early both find them ready.

The remaining swallow-everything catch lives inside `TryLoadAvatarImage`. It matches the file's existing error style, and it is now narrow: it only decides whether one picture is usable. Errors from the manager itself, such as `GetHybridProfileList`, still propagate as before. I am not hiding those.

A test should pin down several cases. A relative or missing avatar path yields a complete list with the default picture for that item, and `lbProfiles` selection still reaches `SelectHybridProfile` afterwards. Going from three profiles to two clears and hides slot 2. A click on slot 2 then does not call the manager. An unreadable avatar in slot 0 no longer keeps slots 1 and 2 from showing their avatars. And `AvtFilename` is set only for avatars that actually loaded.

@@ -27,6 +27,19 @@
 		/// the next Loaded rebuilds the page.
 		/// </summary>
 		private bool bFirstLaunch = true;
+
+		/// <summary>
+		/// Number of top-line slots. Slot N always shows the profile at list position N, and a slot
+		/// without a profile behind it is cleared, hidden and ignores clicks.
+		/// </summary>
+		private const int ToplineSlotCount = 3;
+
+		/// <summary>
+		/// Top-line name labels and avatar images in slot order, so every slot is handled by the
+		/// same code.
+		/// </summary>
+		private ContentControl[] ToplineNameLabels;
+		private Image[] ToplineAvatarImages;
 		#endregion	// PRIVATE members
 
 		#region	PUBLIC Control methods
@@ -36,6 +49,10 @@
 		public HybridProfilePage(MalcolmHybridProfile AHybridProfileMgr)
 		{
 			InitializeComponent();
+
+			//	Collect the top-line controls in slot order
+			ToplineNameLabels = new ContentControl[] { lblToplineProfile0Name, lblToplineProfile1Name, lblToplineProfile2Name };
+			ToplineAvatarImages = new Image[] { imgToplineProfile0Avatar, imgToplineProfile1Avatar, imgToplineProfile2Avatar };
 
 			//	Register event handling functions
 			MalHybridProfileMgr = AHybridProfileMgr;
@@ -121,34 +138,37 @@
 
 				// The avatar is looked up by list position, while the name uses MainIndex and
 				// SubIndex. List order is therefore taken as the enum index.
-				String AvatarImage = MalHybridProfileMgr.GetProfileAvatarByEnumIndex(Index).ToString();
-				if ((AvatarImage != null) && (AvatarImage != ""))
-				{
-					// OnLoad reads the whole image when the frame is created, so the file is not
-					// held open afterwards.
-					AProfileInfo.AvtImage.Source = BitmapFrame.Create(new Uri(AvatarImage), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+				String AvatarImage = GetAvatarFilenameByEnumIndex(Index);
+				ImageSource AvatarSource;
+				if (TryLoadAvatarImage(AvatarImage, out AvatarSource))
+				{
+					AProfileInfo.AvtFilename = AvatarImage;
+					AProfileInfo.AvtImage.Source = AvatarSource;
 				}
 				else
 				{
-					AProfileInfo.AvtImage.Source = MalcolmUtil.GetResourceImageBrush("ImageAvatarBkgnd");
+					// A missing, empty or unreadable avatar falls back to the default picture, so
+					// one bad file does not stop the rest of the list from being built.
+					AProfileInfo.AvtImage.Source = GetDefaultAvatarImage();
 				}
 				AProfileInfo.IsFactoryPreset = AProfileList[Index].IsFactoryDefault;
 				lbProfiles.Items.Add(AProfileInfo);
 
-				// Only the first three profiles fill the top-line labels. Any further entries
-				// appear in the list only.
-				if (Index == 0)
-				{
-					lblToplineProfile0Name.Content = AProfileInfo.ProfileName;
-				}
-				else if (Index == 1)
-				{
-					lblToplineProfile1Name.Content = AProfileInfo.ProfileName;
-				}
-				else if (Index == 2)
-				{
-					lblToplineProfile2Name.Content = AProfileInfo.ProfileName;
-				}
+				// Only the first ToplineSlotCount profiles fill the top-line labels. Any further
+				// entries appear in the list only.
+				if (Index < ToplineSlotCount)
+				{
+					ToplineNameLabels[Index].Content = AProfileInfo.ProfileName;
+					ToplineNameLabels[Index].Visibility = Visibility.Visible;
+				}
+			}
+
+			// Slots without a profile behind them are cleared and hidden, so no name of a profile
+			// that is no longer listed stays on the top line.
+			for (int Slot = AProfileList.Count; Slot < ToplineSlotCount; Slot++)
+			{
+				ToplineNameLabels[Slot].Content = "";
+				ToplineNameLabels[Slot].Visibility = Visibility.Hidden;
 			}
 			lbProfiles.SelectedIndex = MalHybridProfileMgr.GetEnumIndexOfCurrentActiveProfile();
 			RefreshAvatarImage();
@@ -156,20 +176,81 @@
 		}
 
 		/// <summary>
-		/// Any failure, such as an invalid Uri, is swallowed. Avatars set before the failure stay,
-		/// and the later ones keep their previous image.
+		/// Copies the avatar already loaded for each listed profile into its top-line slot. Every
+		/// slot is handled on its own, so a profile whose avatar could not be read shows the
+		/// default picture without affecting the other slots. Slots beyond the number of listed
+		/// profiles show the default picture and are hidden.
 		/// </summary>
 		private void RefreshAvatarImage()
 		{
+			for (int Slot = 0; Slot < ToplineSlotCount; Slot++)
+			{
+				ProfileInfo AProfileInfo = GetProfileInfoAt(Slot);
+				if (AProfileInfo != null)
+				{
+					ToplineAvatarImages[Slot].Source = AProfileInfo.AvtImage.Source;
+					ToplineAvatarImages[Slot].Visibility = Visibility.Visible;
+				}
+				else
+				{
+					ToplineAvatarImages[Slot].Source = GetDefaultAvatarImage();
+					ToplineAvatarImages[Slot].Visibility = Visibility.Hidden;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed profile at the given list position, or null if there is none.
+		/// </summary>
+		private ProfileInfo GetProfileInfoAt(int AIndex)
+		{
+			if ((AIndex < 0) || (AIndex >= lbProfiles.Items.Count))
+				return null;
+			return lbProfiles.Items[AIndex] as ProfileInfo;
+		}
+
+		/// <summary>
+		/// Returns the avatar filename the manager holds for the enum index, or an empty string
+		/// if it holds none.
+		/// </summary>
+		private String GetAvatarFilenameByEnumIndex(int AEnumIndex)
+		{
+			object AAvatar = MalHybridProfileMgr.GetProfileAvatarByEnumIndex(AEnumIndex);
+			if (AAvatar == null)
+				return "";
+			return AAvatar.ToString();
+		}
+
+		/// <summary>
+		/// Loads an avatar file. Returns false for an empty name or if the file cannot be read,
+		/// for example because the name is not a valid Uri or the file is missing.
+		/// </summary>
+		private bool TryLoadAvatarImage(String AFilename, out ImageSource ASource)
+		{
+			ASource = null;
+			if ((AFilename == null) || (AFilename == ""))
+				return false;
+
 			try
 			{
-				imgToplineProfile0Avatar.Source = BitmapFrame.Create(new Uri(MalHybridProfileMgr.GetProfileAvatarByEnumIndex(0).ToString()), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-				imgToplineProfile1Avatar.Source = BitmapFrame.Create(new Uri(MalHybridProfileMgr.GetProfileAvatarByEnumIndex(1).ToString()), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-				imgToplineProfile2Avatar.Source = BitmapFrame.Create(new Uri(MalHybridProfileMgr.GetProfileAvatarByEnumIndex(2).ToString()), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+				// OnLoad reads the whole image when the frame is created, so the file is not
+				// held open afterwards.
+				ASource = BitmapFrame.Create(new Uri(AFilename), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+				return true;
 			}
 			catch
 			{
-			}
+				ASource = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Picture shown for a profile without a usable avatar.
+		/// </summary>
+		private ImageSource GetDefaultAvatarImage()
+		{
+			return MalcolmUtil.GetResourceImageBrush("ImageAvatarBkgnd");
 		}
 
 		/// <summary>
@@ -178,45 +259,36 @@
 		private void RefreshTopLineUI()
 		{
 			int ActiveProfileIndex = MalHybridProfileMgr.GetEnumIndexOfCurrentActiveProfile();
-			if (ActiveProfileIndex == 0)
-			{
-				lblToplineProfile0Name.Background = Brushes.Red;
-				lblToplineProfile1Name.Background = Brushes.Transparent;
-				lblToplineProfile2Name.Background = Brushes.Transparent;
-			}
-			else if (ActiveProfileIndex == 1)
-			{
-				lblToplineProfile0Name.Background = Brushes.Transparent;
-				lblToplineProfile1Name.Background = Brushes.Red;
-				lblToplineProfile2Name.Background = Brushes.Transparent;
-			}
-			else if (ActiveProfileIndex == 2)
-			{
-				lblToplineProfile0Name.Background = Brushes.Transparent;
-				lblToplineProfile1Name.Background = Brushes.Transparent;
-				lblToplineProfile2Name.Background = Brushes.Red;
-			}
-			else
-			{
-				lblToplineProfile0Name.Background = Brushes.Transparent;
-				lblToplineProfile1Name.Background = Brushes.Transparent;
-				lblToplineProfile2Name.Background = Brushes.Transparent;
+			for (int Slot = 0; Slot < ToplineSlotCount; Slot++)
+			{
+				ToplineNameLabels[Slot].Background = (Slot == ActiveProfileIndex) ? Brushes.Red : Brushes.Transparent;
 			}
 		}
 
 		private void btnToplineProfile0Avatar_Click(object sender, RoutedEventArgs e)
 		{
-			MalHybridProfileMgr.SelectHybridProfile(0);
+			SelectToplineProfile(0);
 		}
 
 		private void btnToplineProfile1Avatar_Click(object sender, RoutedEventArgs e)
 		{
-			MalHybridProfileMgr.SelectHybridProfile(1);
+			SelectToplineProfile(1);
 		}
 
 		private void btnToplineProfile2Avatar_Click(object sender, RoutedEventArgs e)
 		{
-			MalHybridProfileMgr.SelectHybridProfile(2);
+			SelectToplineProfile(2);
+		}
+
+		/// <summary>
+		/// A top-line slot with no listed profile behind it ignores clicks, so the manager is never
+		/// asked to select a profile that is not in the list.
+		/// </summary>
+		private void SelectToplineProfile(int ASlot)
+		{
+			if (GetProfileInfoAt(ASlot) == null)
+				return;
+			MalHybridProfileMgr.SelectHybridProfile(ASlot);
 		}
 
 		/// <summary>
@@ -267,6 +339,9 @@
 		#region	PUBLIC encapsulated class
 		public class ProfileInfo
 		{
+			/// <summary>
+			/// File the avatar was loaded from. Empty while the default picture is shown.
+			/// </summary>
 			public String AvtFilename = "";
 			private String _ProfileName = "";
 			public String ProfileName
